The mercadológico page lists records of every level together, and the Nível column can be neither filtered nor sorted. Someone who wants to work on one level has to scroll through the whole list. Let the user narrow the list to one or more levels directly on the page, see how many records of each status a level holds, and return to all levels in one click. The Status filter must keep working alongside it, the Alterar button must never point at a row that is no longer displayed, and pages with a single level should look as they do today.

The page fetches its records once and hands the result to the grid as a single list. The grid has filtering and sorting switched on, but the Nivel column opts out of both with AllowFiltering and AllowSorting set to false. The level is therefore displayed on every row and cannot be used to reach anything. For records that carry a level, that is the most natural way to cut the list, and it is the one the page withholds.

The smallest answer would be to set AllowFiltering to true on that column. I decide against it for two reasons. The grid uses a menu filter, so the user would have to open a menu and type a number without knowing which levels exist, and looking at two levels together would take a compound condition. The column is also explicitly closed to filtering, which reads as a deliberate choice, so I leave it closed and offer the choice outside the column.

A second route is to call Filtrar again with another nivel, since it already takes that argument. That costs a request per click and accepts only one level at a time. It also depends on what the service does with each value, which I would have to check. The records are already in memory in Data, so narrowing them there is immediate and cannot fail because of the network.

So I keep Data as the full result and bind the grid to a second list, VisibleData. With no level chosen, VisibleData is Data itself, which gives the grid exactly the list it gets now. With levels chosen, it is a new list holding only the matching records. I rebuild it when the data or the choice changes and not inside BuildRenderTree. Filtering during render would produce a fresh list on every pass, including the pass after a simple row selection, and the grid would probably treat each one as new data.

The choices come from the data and not from a fixed range. Grouping Data by level gives the levels that really occur, in ascending order, so no button leads to a level without records. Each button's tooltip breaks the level down by status, using the descriptions already loaded for the Status dropdown and falling back to the raw code if a description is missing. I keep these numbers in the tooltip and out of the caption, because the grid starts filtered to "A" and a total in the caption would often disagree with the rows on screen.

Take five records: two at level 1 with status "A", one at level 2 with "A", one at level 2 with "I", and one at level 3 with "I". Today the grid receives all five and its initial Status filter leaves three visible, with no way to isolate level 2. With the new lines the bar offers all levels plus Nível 01, Nível 02 and Nível 03. Clicking Nível 02 hands the grid two records, and the Status filter leaves one of them visible. Clicking Nível 01 as well hands it four records, of which three are visible.

The same data exposes an awkward case. Clicking only Nível 03 hands the grid one record, and its status is "I", so the "A" filter hides it and the grid is empty. The present message, "Não há dados para exibir", would then suggest that the level has no records. When levels are chosen I show a longer text that mentions both the chosen levels and the current filters. Without a choice the message stays as it is.

Toggling needs two boundary rules. Removing the last chosen level leaves an empty set, and an empty set means every level, so the user never ends up with nothing selected and a blank grid. Choosing every level one by one is the same view as choosing none, so I collapse it to the empty set and the button for all levels lights up. In the example, clicking 01, 02 and 03 in turn ends with Data bound again and no individual level marked.

Selection is where a careless version would go wrong. SelectedDataItem is set by row events and supplies the id that Alterar navigates with. If the selected record has level 1 and the user switches to level 2, the record leaves the list, and I cannot rely on the grid raising a deselect event for a row that simply vanished. The user could then open a record they no longer see. I clear SelectedDataItem and the grid's own selection before swapping the list, while the rows the grid knows are still the old ones.

I clear the selection on every real change of levels, even when the selected record would stay in the new list. Keeping it would mean finding and selecting its row again after the refresh, and any slip there would leave Alterar active without a highlighted row. Losing a highlight is the cheaper outcome. Clicking the button for all levels when no level is chosen returns early, so a click that changes nothing does not cost the user their selection.

The grid's height is computed from the viewport minus 215 pixels, so a new strip above it would push the bottom of the grid off the page. I give the bar a fixed height of 45 pixels and add it to the offset only while the bar is shown, which makes 260. Many levels scroll sideways inside the bar and do not wrap, because wrapping would break that sum. With zero or one level there is nothing to choose, so the bar is absent and the offset remains 215.

I use native button elements carrying the Syncfusion button classes. A native element takes the tooltip and the pressed state directly as attributes. The pressed state has to be the text "true" or "false", because Blazor omits an attribute whose value is the boolean false, and an unpressed toggle would then look like an ordinary button to a screen reader. The bar sits between the toolbar and the grid in the render tree, so I renumber the sequences after it to keep them increasing.

After a successful fetch, the levels are summarised before the visible list is built. Any chosen level missing from the new data is dropped at that point; otherwise it would keep narrowing the grid without a button to release it. A failed response skips all of this, so the list on screen and its levels stay together as they were. The level is read through Convert.ToInt32, since the DTO's exact integral type still has to be confirmed.

A component test should pin down the list bound to the grid for no level, one level, two levels and all levels chosen one by one, using the five records above. It should also check that changing levels with a row selected leaves SelectedDataItem null, that clicking the button for all levels with nothing chosen keeps the selection, and that data with one level renders no bar and keeps the 215 offset. How the grid resizes when the bar first appears is worth a look in a browser, because that depends on the component and not on these lines.

@@ -1,7 +1,8 @@
 /*
  * Shows the mercadológico records in a Syncfusion grid with a toolbar, building the whole render
  * tree by hand instead of from Razor markup. On initialization it loads the status options for the
- * filter dropdown and fetches records through the API service into Data, which the grid shows. The
+ * filter dropdown and fetches records through the API service into Data. A bar with one button per
+ * level found in Data narrows the list the grid shows to the chosen levels. The
  * grid starts filtered to Status "A" through defaultFilter. Row select and deselect events keep
  * SelectedDataItem current, which shows the Alterar button and supplies the id it navigates with.
  * Failures are reported as toasts, and progressBar drives the loading indicator while data loads.
@@ -49,12 +50,13 @@
     /// </summary>
     private List<MercadologicoOutputDTO> Data { get; set; }
     /// <summary>
-    /// Set only by the grid row events; toggles the Alterar button's visibility and provides the id
-    /// for BtAlterarClick.
+    /// Set by the grid row events and cleared when the chosen levels change; toggles the Alterar
+    /// button's visibility and provides the id for BtAlterarClick.
     /// </summary>
     private MercadologicoOutputDTO SelectedDataItem { get; set; }
     /// <summary>
-    /// Options for the Status filter dropdown, filled once in OnInitializedAsync.
+    /// Options for the Status filter dropdown, filled once in OnInitializedAsync. Their
+    /// descriptions also name the statuses in the level button tooltips.
     /// </summary>
     private IEnumerable<MercadologicoAuxiliaryData> DataStatus { get; set; }
     /// <summary>
@@ -63,6 +65,34 @@
     /// </summary>
     private string defaultFilter = "A";
     private bool progressBar;
+
+    /// <summary>
+    /// Fixed height of the level bar in pixels; the grid gives up the same amount while it shows.
+    /// </summary>
+    private const int LevelBarHeight = 45;
+    /// <summary>
+    /// The list the grid is bound to: Data itself while no level is chosen, otherwise a new list
+    /// with the chosen levels only. Rebuilt by AplicarNiveis and not on each render, so the grid
+    /// gets a new reference only when the rows change.
+    /// </summary>
+    private List<MercadologicoOutputDTO> VisibleData { get; set; }
+    /// <summary>
+    /// The levels that occur in Data, in ascending order; empty until Filtrar succeeds.
+    /// </summary>
+    private List<LevelSummary> Levels { get; set; } = new();
+    /// <summary>
+    /// Levels chosen in the level bar. Empty means that every level is shown.
+    /// </summary>
+    private readonly HashSet<int> selectedLevels = new();
+    /// <summary>
+    /// With a single level there is nothing to choose, so the bar is left out.
+    /// </summary>
+    private bool HasLevelBar => Levels.Count > 1;
+
+    /// <summary>
+    /// One button of the level bar; StatusCounts is its tooltip.
+    /// </summary>
+    private sealed record LevelSummary(int Nivel, string StatusCounts);
 
     /// <summary>
     /// Sequence numbers are fixed literals so the diffing algorithm can match frames between
@@ -107,25 +137,34 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "grid-container");
-        builder.OpenComponent<SfGrid<MercadologicoOutputDTO>>(10);
-        // The grid gets the current list on each render, so replacing Data in Filtrar is enough to
-        // refresh it.
-        builder.AddComponentParameter(11, "DataSource", Data);
-        builder.AddComponentParameter(12, "Height", "calc(100vh - 215px) !important");
-        builder.AddComponentParameter(13, "Width", "100%");
-        // With paging off, all loaded rows sit in one scrolling area whose height is set by the
-        // calc expression above.
-        builder.AddComponentParameter(14, "AllowPaging", false);
-        builder.AddComponentParameter(15, "AllowSorting", true);
-        builder.AddComponentParameter(16, "AllowFiltering", true);
-        builder.AddComponentParameter(17, "AllowResizing", true);
-        builder.AddComponentParameter(18, "AllowSelection", true);
-        builder.AddComponentParameter(19, "EnableHover", true);
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)BuildGridContent);
+        if (HasLevelBar)
+        {
+            builder.OpenRegion(8);
+            BuildLevelBar(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "grid-container");
+        builder.OpenComponent<SfGrid<MercadologicoOutputDTO>>(11);
+        // The grid gets the current list on each render, so replacing VisibleData in AplicarNiveis
+        // is enough to refresh it.
+        builder.AddComponentParameter(12, "DataSource", VisibleData);
+        // The level bar takes its height from the grid, so the page does not grow when it appears.
+        builder.AddComponentParameter(13, "Height",
+            $"calc(100vh - {215 + (HasLevelBar ? LevelBarHeight : 0)}px) !important");
+        builder.AddComponentParameter(14, "Width", "100%");
+        // With paging off, all rows of the list sit in one scrolling area whose height is set by
+        // the calc expression above.
+        builder.AddComponentParameter(15, "AllowPaging", false);
+        builder.AddComponentParameter(16, "AllowSorting", true);
+        builder.AddComponentParameter(17, "AllowFiltering", true);
+        builder.AddComponentParameter(18, "AllowResizing", true);
+        builder.AddComponentParameter(19, "AllowSelection", true);
+        builder.AddComponentParameter(20, "EnableHover", true);
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildGridContent);
         // Captures the grid instance into the Grid field after render.
-        builder.AddComponentReferenceCapture(21, grid => Grid = (SfGrid<MercadologicoOutputDTO>)grid);
+        builder.AddComponentReferenceCapture(22, grid => Grid = (SfGrid<MercadologicoOutputDTO>)grid);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -158,6 +197,52 @@
             template.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the button for all levels followed by one toggle per level. The bar scrolls sideways
+    /// instead of wrapping, because the grid height counts on LevelBarHeight.
+    /// </summary>
+    private void BuildLevelBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "level-container");
+        builder.AddAttribute(2, "style", $"height: {LevelBarHeight}px; box-sizing: border-box; display: flex; " +
+            "align-items: center; gap: 8px; overflow-x: auto; white-space: nowrap;");
+        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(4, "aria-label", "Filtrar por nível");
+
+        AddLevelButton(builder, 5, "Todos os níveis", "Exibir todos os níveis",
+            selectedLevels.Count == 0, BtTodosNiveisClick);
+        // Every pass uses the same sequence, as a loop in Razor markup would.
+        foreach (var level in Levels)
+        {
+            AddLevelButton(builder, 6, $"Nível {level.Nivel:d2}", level.StatusCounts,
+                selectedLevels.Contains(level.Nivel), () => BtNivelClick(level.Nivel));
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A native button with the Syncfusion button classes, so the tooltip and the pressed state
+    /// sit on the button itself. The click callback targets this page, which re-renders both the
+    /// bar and the grid.
+    /// </summary>
+    private void AddLevelButton(RenderTreeBuilder builder, int sequence, string text, string tooltip,
+        bool selected, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", selected ? "e-btn e-primary e-custom" : "e-btn e-outline e-custom");
+        builder.AddAttribute(3, "title", tooltip);
+        // Passed as text because Blazor leaves out an attribute whose value is the boolean false.
+        builder.AddAttribute(4, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(6, text);
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
@@ -204,7 +289,10 @@
 
         builder.OpenComponent<GridTemplates>(9);
         builder.AddAttribute(10, "EmptyRecordTemplate", (RenderFragment<EmptyRecordTemplateContext>)(context => empty =>
-            empty.AddMarkupContent(0, "<div class=\"grid-no-data\">Não há dados para exibir</div>")));
+            // Every level offered has rows, so with levels chosen it is a grid filter that hides them.
+            empty.AddMarkupContent(0, selectedLevels.Count == 0
+                ? "<div class=\"grid-no-data\">Não há dados para exibir</div>"
+                : "<div class=\"grid-no-data\">Não há dados para exibir nos níveis escolhidos com os filtros atuais</div>")));
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumns>(11);
@@ -287,7 +375,8 @@
         builder.AddComponentParameter(29, "HeaderText", "Nível");
         builder.AddComponentParameter(30, "Width", "50");
         builder.AddComponentParameter(31, "Format", "d2");
-        // Nivel can be neither filtered nor sorted, so it has no FilterSettings.
+        // The column itself can be neither filtered nor sorted, so it has no FilterSettings; levels
+        // are chosen in the bar above the grid.
         builder.AddComponentParameter(32, "AllowFiltering", false);
         builder.AddComponentParameter(33, "AllowSorting", false);
         builder.AddComponentParameter(34, "HeaderTextAlign", Syncfusion.Blazor.Grids.TextAlign.Center);
@@ -350,6 +439,91 @@
         this.SelectedDataItem = null;
     }
 
+    private Task BtTodosNiveisClick()
+    {
+        // Every level is already shown, so the current selection can stay.
+        if (selectedLevels.Count == 0)
+            return Task.CompletedTask;
+
+        return TrocarNiveis(() => selectedLevels.Clear());
+    }
+
+    private Task BtNivelClick(int nivel)
+    {
+        return TrocarNiveis(() =>
+        {
+            if (!selectedLevels.Remove(nivel))
+                selectedLevels.Add(nivel);
+        });
+    }
+
+    /// <summary>
+    /// Clears the selection before the list is swapped, while the grid still has the old rows, so
+    /// that Alterar never points at a row that is no longer shown.
+    /// </summary>
+    private async Task TrocarNiveis(Action change)
+    {
+        try
+        {
+            SelectedDataItem = null;
+            await Grid.ClearSelectionAsync();
+            change();
+            AplicarNiveis();
+        }
+        catch (Exception ex)
+        {
+            _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> TrocarNiveis", EToastLevel.Error);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds VisibleData from Data and the chosen levels. Choosing every level one by one is
+    /// the same as choosing none, so that case goes back to the empty set.
+    /// </summary>
+    private void AplicarNiveis()
+    {
+        if (selectedLevels.Count == Levels.Count)
+            selectedLevels.Clear();
+
+        VisibleData = selectedLevels.Count == 0
+            ? Data
+            : Data.Where(item => selectedLevels.Contains(GetNivel(item))).ToList();
+    }
+
+    /// <summary>
+    /// Collects the levels present in Data and drops chosen levels that no longer occur, since
+    /// they would have no button to release them.
+    /// </summary>
+    private void ResumirNiveis()
+    {
+        Levels = Data
+            .GroupBy(GetNivel)
+            .OrderBy(level => level.Key)
+            .Select(level => new LevelSummary(level.Key, CountByStatus(level)))
+            .ToList();
+        selectedLevels.IntersectWith(Levels.Select(level => level.Nivel));
+    }
+
+    /// <summary>
+    /// Lists each status with its number of records, separated by commas. A status without a
+    /// description in DataStatus is shown by its code.
+    /// </summary>
+    private string CountByStatus(IEnumerable<MercadologicoOutputDTO> items)
+    {
+        var counts = items
+            .GroupBy(item => item.Status)
+            .OrderBy(status => status.Key)
+            .Select(status =>
+            {
+                var option = DataStatus.FirstOrDefault(data => data.Id == status.Key);
+                return $"{option?.Descricao ?? status.Key}: {status.Count()}";
+            });
+
+        return string.Join(", ", counts);
+    }
+
+    private static int GetNivel(MercadologicoOutputDTO item) => Convert.ToInt32(item.Nivel);
+
     private void BtAlterarClick()
     {
         // When nothing is selected the id is empty and the URL ends at "Alterar/", but the button
@@ -358,8 +532,9 @@
     }
 
     /// <summary>
-    /// Replaces Data only on a successful response; an API failure or an exception becomes a toast
-    /// and leaves Data as it was.
+    /// Replaces Data, and the levels and visible list derived from it, only on a successful
+    /// response; an API failure or an exception from the call becomes a toast and leaves them as
+    /// they were.
     /// </summary>
     private async Task Filtrar(string status, int nivel)
     {
@@ -371,6 +546,8 @@
             {
                 // Copies the result into a list so the grid gets a materialized collection.
                 Data = response.Value.ToList();
+                ResumirNiveis();
+                AplicarNiveis();
             }
             else
             {
